The sub-toolbars do not slide cleanly. They move in coarse jumps, a taller one takes longer than a shorter one, and one whose height is not a multiple of the jump size stops a few pixels past its resting place. A panel taller than the Connect panel also shows below the toolbar when it should be tucked away.

Every sub-toolbar should slide smoothly in the same short time, about 300 ms, stop exactly at the toolbar's edge and hide completely. When menu animation is switched off in Windows, it should go straight to its place.

The slide is driven by a timer that ticks every 100 ms, and each tick shifts m_flexPanelLast by a fixed 5 pixels. Ten moves per second is too few to look like motion, and because the step is fixed the duration follows the panel's height. A 30-pixel panel starting at 60 under a toolbar ending at 90 needs six moves, so it arrives about 600 ms after startTimer, and a 60-pixel one would need twice that.

The stopping rule is the second weakness. Going down, the code tests whether Top is still less than the toolbar's bottom and then adds 5 without looking at how much distance is left. Going up, it does the same with a subtraction. The panel lands exactly only when the distance is a multiple of 5. Otherwise it passes the target by up to four pixels, and the following tick just stops the timer without correcting the position.

A worked case makes this concrete. Take a toolbar with Top 50 and Height 40, so its bottom is 90, and a panel of Height 36 tucked at 54. Going down, the present lines give 59, 64 and so on to 89, and since 89 is less than 90 one more move gives 94. That leaves a four-pixel gap between toolbar and panel. Going back up from 90 towards 54, the values run 85, 80, down to 55, and then 50, which is again four pixels too far.

The third weakness is in setPosOfSubToolBars, which computes the tucked position of every panel from flexPanelSubConnect.Height, while the upward slide uses the height of the panel that is moving. The two disagree as soon as the heights differ. With a Connect panel of Height 30 and the same toolbar, all four panels are placed at 60. The 36-pixel one then ends at 96, so six pixels of it stick out below a toolbar that ends at 90. I do not know the actual heights, so this still has to be checked against the layout, but the code should not depend on them being equal.

I want one definition of each resting place, so getTuckedTop takes the panel and uses that panel's own height, and getExtendedTop returns the toolbar's bottom. Both branches of setPosOfSubToolBars and the slide itself use them. The horizontal placement is a separate matter and keeps its assignments. For a panel as tall as the Connect panel the tucked Top is the same number as today: 60 in the example with a height of 30.

For the motion, the simplest repair would be to keep the 5-pixel step and clamp the last one. That fixes the landing but leaves the jerkiness and the height-dependent duration. Shortening the interval alone makes the duration depend on how punctual the timer is. I prefer to derive the step from elapsed time: the panel's height multiplied by the milliseconds passed and divided by a 300 ms duration. All panels then take about the same time, and a late tick simply moves further.

I considered storing a start position and computing an absolute position from overall progress. The drawback is that other parts of the window call setPosOfSubToolBars with m_flexPanelLast, and a stored start would go stale if that happened in the middle of a slide. Reading the live Top at each step, as the present code does, keeps such a reposition valid: the slide just carries on from wherever the panel has been put.

Whole pixels need some care. At 20 ms a 30-pixel panel moves exactly 2 pixels, and fifteen such steps bring it from 60 to 90 in 300 ms. A 36-pixel panel is owed 2.4 pixels per 20 ms, and dropping the fraction every time would slow it down noticeably. So the clock advances only by the time that the whole pixels stand for, and the rest carries over. With exact 20 ms ticks that panel goes from 54 to 56, 58 and then 61. When the remaining distance is no larger than the step, Top is set to the target itself, so it ends on 90 and never on 94.

A window that is busy for a moment would otherwise produce one large jump, so I cap the time a single step may make up for at 60 ms. The cap has a trap: a panel under 5 pixels high would be owed less than one pixel even at the cap and would never move. Treating the height as at least 5 for this calculation closes that, and it also rules out a division by zero. Environment.TickCount wraps around eventually, so the subtraction is unchecked, and a negative difference is handled like an overlong one.

Ticking five times as often makes another property of the present callback matter more. Each pool-thread tick calls BeginInvoke unconditionally, so steps queue up while the window's thread is occupied. At 20 ms that would be about fifty queued calls for each second. I therefore let only one step wait at a time, using an Interlocked flag that is cleared before the step runs. If BeginInvoke throws, the flag is reset and the exception still travels on as it does now.

When menu animation is off in Windows, the panel should simply appear in place. It is tempting to do that directly in startTimer, but finishing the slide clears m_blnMovingSubToolbar, and a caller probably sets that flag around its startTimer call. If it were set afterwards, it would stay set with nothing left to clear it. So the first timer step covers the whole distance instead, and completion always comes through the same path, after startTimer has returned.

The completion block appears twice today, once per direction, and runs on an extra tick after arrival, which keeps the moving flag set for another 100 ms. I fold it into finishSlide, called in the same step that lands the panel. The lock on typeof(bool) is an odd choice, but other code probably locks on the same object to guard this flag, so I keep it rather than introduce a private lock that would only protect one side.

For the rest of the window the contract holds. moveSubToolBar keeps its TimerCallback signature, since the timer is presumably created with it elsewhere, and startTimer and setPosOfSubToolBars are called as before. What a caller notices is that the first tick comes after 20 ms instead of 100, that the moving flag clears sooner, and that a panel whose height differs from the Connect panel's gets a different tucked Top. A step already posted when stopTimer is called can still run once, as it can today, and I note that beside the method.

A test should pin down the landing positions first: with the toolbar bottom at 90, a 36-pixel panel ends at exactly 90 going down and exactly 54 going up, and the 30-pixel panel at 90 and 60. It should check that setPosOfSubToolBars gives those same tucked values through both the null and the single-panel path. Beyond that, it is worth checking that the two heights take about equal time, that a very low panel still arrives, that m_blnMovingSubToolbar is false once the panel rests, and that with menu animation off a single step is enough.

@@ -2,6 +2,7 @@
  * Main window logic for the connection tool. It builds the toolkit and help menus, which vary by
  * edition and trial state. It fills the Home, Office and Roaming location menus from the profiles
  * manager and copies them into the tray icon's menu. It slides a sub-toolbar in or out on a timer,
+ * in the same time whatever the panel's height,
  * tracks session time and data totals in AppData keys, and lays out whichever connection
  * indicators are visible. Menu commands must be filled before the tray copy, and the sub-toolbar
  * panel must be chosen before the slide timer is started.
@@ -26,6 +27,24 @@
 
   public partial class FrmMDI : RoundForm
   {
+    // The slide is measured in time, not in steps: every sub toolbar needs about this long from
+    // tucked away to fully out, whatever its height.
+    private const int SLIDE_DURATION_MS = 300;
+
+    // Pause between two timer ticks while a sub toolbar is moving.
+    private const int SLIDE_INTERVAL_MS = 20;
+
+    // The most time a single step may make up for, so that a window that was busy for a moment
+    // goes on sliding instead of jumping to the end.
+    private const int SLIDE_MAX_STEP_MS = 60;
+
+    // The Environment.TickCount up to which the current slide has been carried out.
+    private int m_nSlideTick;
+
+    // 1 while a slide step is waiting for the window's thread, otherwise 0. Only changed through
+    // Interlocked, because the timer ticks on a pool thread.
+    private int m_nSlideStepPosted;
+
     //Create toolkit menus, add to Help->Toolkit menu, add Click events
     private void createToolkitMenus()
     {
@@ -125,8 +144,26 @@
     }
 
     /// <summary>
+    /// Top of a sub toolbar that is tucked away: its bottom edge meets the toolbar's bottom. The
+    /// panel's own height counts, so panels of different heights are all hidden completely.
+    /// </summary>
+    private int getTuckedTop(FlexPanel flexPanel)
+    {
+      return flexPanelToolBar.Top + flexPanelToolBar.Height - flexPanel.Height;
+    }
+
+    /// <summary>
+    /// Top of a sub toolbar that is fully out: it starts where the toolbar ends.
+    /// </summary>
+    private int getExtendedTop()
+    {
+      return flexPanelToolBar.Top + flexPanelToolBar.Height;
+    }
+
+    /// <summary>
     /// A null argument positions all four panels both horizontally and vertically; a non-null one
-    /// resets only that panel's Top and leaves its Left alone.
+    /// resets only that panel's Top and leaves its Left alone. Either way a panel ends up at its
+    /// own tucked position, the same one the upward slide ends at.
     /// </summary>
     private void setPosOfSubToolBars(FlexPanel flexPanelCurrent)
     {
@@ -142,75 +179,115 @@
         else
           flexPanelSubSupport.Left = imgButtonSupport.Left;
         // Each panel's bottom edge meets the toolbar's bottom, so it starts hidden behind the
-        // toolbar. The Connect panel's height is used for every panel. Example: toolbar Top 50,
-        // Height 40, Connect panel Height 30 gives Top 60.
-        flexPanelSubConnect.Top = flexPanelSubMessaging.Top = flexPanelSubApplications.Top = flexPanelSubSupport.Top =
-          flexPanelToolBar.Top + flexPanelToolBar.Height - flexPanelSubConnect.Height;
+        // toolbar. Example: a toolbar with Top 50 and Height 40 gives Top 60 for a panel of
+        // Height 30 and Top 54 for a panel of Height 36.
+        flexPanelSubConnect.Top = getTuckedTop(flexPanelSubConnect);
+        flexPanelSubMessaging.Top = getTuckedTop(flexPanelSubMessaging);
+        flexPanelSubApplications.Top = getTuckedTop(flexPanelSubApplications);
+        flexPanelSubSupport.Top = getTuckedTop(flexPanelSubSupport);
       }
       else
       {
         //Only the current sub toolbar panel
-        flexPanelCurrent.Top = flexPanelToolBar.Top + flexPanelToolBar.Height - flexPanelSubConnect.Height;
+        flexPanelCurrent.Top = getTuckedTop(flexPanelCurrent);
       }
     }
 
     private void stopTimer()
     {
       // Timeout.Infinite for both due time and period disables the timer without disposing it.
+      // A step that is already waiting for the window's thread still runs once.
       m_tmrSubToolbar.Change(Timeout.Infinite, Timeout.Infinite);
     }
 
     private void startTimer()
     {
-      // First tick after 100 ms, then every 100 ms; each tick moves the panel 5 pixels.
-      m_tmrSubToolbar.Change(100, 100);
-    }
-
-    /// <summary>
-    /// Timer callback; it moves m_flexPanelLast 5 pixels per tick toward the target set by
-    /// m_blnDown and stops the timer when the target is reached.
+      // The slide's clock starts now; each tick moves the panel as far as the time passed since
+      // then calls for. The panel is never moved from here, so the moving flag is always cleared
+      // by a later tick and not before this method returns.
+      m_nSlideTick = Environment.TickCount;
+      m_tmrSubToolbar.Change(SLIDE_INTERVAL_MS, SLIDE_INTERVAL_MS);
+    }
+
+    /// <summary>
+    /// Timer callback; it hands one slide step to the window's thread. A tick is dropped while the
+    /// previous step is still waiting there, so steps do not pile up when the window is busy. The
+    /// next step makes up for the dropped time, up to SLIDE_MAX_STEP_MS.
     /// </summary>
     private void moveSubToolBar(Object state)
     {
       if (this.InvokeRequired)
       {
-        this.BeginInvoke(new TimerCallback(moveSubToolBar), new object[] { state });
-        return;
-      }
-      if (m_blnDown)
-      {
-        // Going down, the target is Top equal to the toolbar's bottom. Example: a 30-pixel panel
-        // starting at 60 under a toolbar ending at 90 needs 6 ticks, about 600 ms.
-        if (m_flexPanelLast.Top < (flexPanelToolBar.Top + flexPanelToolBar.Height))
+        if (Interlocked.CompareExchange(ref m_nSlideStepPosted, 1, 0) == 0)
         {
-          m_flexPanelLast.Top += 5;
-        }
-        else
-        {
-          m_tmrSubToolbar.Change(Timeout.Infinite, Timeout.Infinite);
-          // The moving flag is cleared once the slide finishes.
-          lock(typeof(bool))
+          try
           {
-            m_blnMovingSubToolbar = false;
+            this.BeginInvoke(new MethodInvoker(runPostedSlideStep));
+          }
+          catch
+          {
+            // Nothing was posted, so the next tick must be free to try again.
+            Interlocked.Exchange(ref m_nSlideStepPosted, 0);
+            throw;
           }
         }
-      }
-      else
-      {
-        // Going up, the target is the tucked position from setPosOfSubToolBars, with the panel's
-        // bottom at the toolbar's bottom.
-        if (m_flexPanelLast.Top > (flexPanelToolBar.Top + flexPanelToolBar.Height - m_flexPanelLast.Height))
-        {
-          m_flexPanelLast.Top -= 5;
-        }
-        else
-        {
-          m_tmrSubToolbar.Change(Timeout.Infinite, Timeout.Infinite);
-          lock(typeof(bool))
-          {
-            m_blnMovingSubToolbar = false;
-          }
-        }
+        return;
+      }
+      slideSubToolBar();
+    }
+
+    /// <summary>
+    /// Runs on the window's thread for a step posted by moveSubToolBar. The mark is taken away
+    /// first, so a step that fails does not block the ones after it.
+    /// </summary>
+    private void runPostedSlideStep()
+    {
+      Interlocked.Exchange(ref m_nSlideStepPosted, 0);
+      slideSubToolBar();
+    }
+
+    /// <summary>
+    /// Moves m_flexPanelLast one step toward the target set by m_blnDown and ends the slide when
+    /// the target is reached. Position and target are read afresh each time, so the slide stays
+    /// right if the toolbar or the panel is repositioned on the way.
+    /// </summary>
+    private void slideSubToolBar()
+    {
+      int nTarget;
+      if (m_blnDown)
+        nTarget = getExtendedTop();
+      else
+        nTarget = getTuckedTop(m_flexPanelLast);
+
+      int nDistance = nTarget - m_flexPanelLast.Top;
+      int nStep = getSlideStep(m_flexPanelLast.Height);
+
+      if (Math.Abs(nDistance) <= nStep)
+      {
+        // The last step goes to the target itself and never past it.
+        m_flexPanelLast.Top = nTarget;
+        finishSlide();
+      }
+      else if (nDistance > 0)
+      {
+        m_flexPanelLast.Top += nStep;
+      }
+      else
+      {
+        m_flexPanelLast.Top -= nStep;
+      }
+    }
+
+    /// <summary>
+    /// Stops the timer and clears the moving flag, in the same step that brings the panel to its
+    /// target.
+    /// </summary>
+    private void finishSlide()
+    {
+      stopTimer();
+      lock(typeof(bool))
+      {
+        m_blnMovingSubToolbar = false;
       }
     }
 
@@ -229,6 +306,38 @@
         m_flexPanelLast = flexPanelSubApplications;
       else if (m_imgButtonLast == imgButtonSupport)
         m_flexPanelLast = flexPanelSubSupport;
+    }
+
+    /// <summary>
+    /// Number of pixels a panel of the given height has to move for the time since the last step.
+    /// Example: a 30-pixel panel moves 2 pixels for 20 ms, so it needs 15 such steps, 300 ms.
+    /// </summary>
+    private int getSlideStep(int nHeight)
+    {
+      // Without menu animation in Windows the first step covers any distance.
+      if (!SystemInformation.IsMenuAnimationEnabled)
+        return int.MaxValue;
+
+      // Below this height even the longest step would round down to no pixel at all, and the
+      // panel would never arrive.
+      nHeight = Math.Max(nHeight, SLIDE_DURATION_MS / SLIDE_MAX_STEP_MS);
+
+      // TickCount wraps around, so the difference is taken unchecked.
+      int nNow = Environment.TickCount;
+      int nElapsed = unchecked(nNow - m_nSlideTick);
+      if (nElapsed < 0 || nElapsed > SLIDE_MAX_STEP_MS)
+      {
+        nElapsed = SLIDE_MAX_STEP_MS;
+        m_nSlideTick = unchecked(nNow - nElapsed);
+      }
+
+      int nStep = nHeight * nElapsed / SLIDE_DURATION_MS;
+
+      // The clock advances only by the time these whole pixels stand for; the rest is carried
+      // over to the next step. Example: 36 pixels high and 20 ms give 2 pixels, which use up
+      // 16 ms and leave 4 ms.
+      m_nSlideTick = unchecked(m_nSlideTick + nStep * SLIDE_DURATION_MS / nHeight);
+      return nStep;
     }
 
     /// <summary>
